The ePIC save settings accept values that cannot be right. Chrominance and Luminance store negative numbers, and SubSampling stores any integer cast to the enumeration, even one that matches no named member. The mistake stays hidden at the assignment and can only surface later, away from its cause.

Assigning such a value should fail at once with an argument exception that identifies the bad value, and the previous setting should be kept. Zero and every positive quality value must still be accepted, as must every named subsampling mode. The defaults, Password and Progressive should not change.

This class is a holder of settings for saving ePIC images, so its one real job is to hand over a usable set of values when a save happens. At present the setters for SubSampling, Chrominance and Luminance are plain assignments: they copy value into mySubSampling, myChrom or myLum and do nothing else. The header comment says so directly, stating that any string, enum value or integer is kept as given.

For the two quality settings the weakness is the int type. It allows negative numbers, and a quality level below zero has no sensible meaning. If a caller computes a level and the arithmetic goes below zero, the setter stores the result and the getter returns it as if it were valid. The error is then carried until something consumes the settings, which is probably the save itself, and by that point the assignment that caused it is no longer on the call stack.

SubSampling has the same problem in a less obvious form. An enum type in C# looks as if it restricts its values, but a cast from any integer compiles and runs without complaint. A mode restored from a configuration number, for example, can arrive as a value that matches no member, and the present setter keeps it. So the type alone does not protect this field.

Two inputs show the difference. With the present lines, setting Chrominance to -5 replaces the initial 10 in myChrom, and reading it back gives -5. With the new lines, CheckQuality sees that -5 is less than 0 and throws an ArgumentOutOfRangeException that carries -5 as the actual value and says that Chrominance cannot be negative. The assignment after the check never runs, so myChrom is still 10.

For the subsampling mode, take (SubSampling)9999, assuming that no member has that number. Today mySubSampling simply becomes 9999. With the check in place, Enum.IsDefined returns false and the setter throws an InvalidEnumArgumentException that reports 9999 and the enumeration type, while the field keeps SubSampling411 if nothing else was set before. Assigning SubSampling.SubSampling411 itself passes the check and is stored as it is now.

I considered clamping negative quality values to zero instead of throwing. That would keep the assignment quiet, but it would replace the caller's number with another one, and the saved image would be produced with a quality nobody asked for. Falling back to 10 has the same defect. An exception at the assignment points to the faulty line, which is the whole purpose of the change.

I also considered enforcing an upper limit. Nothing in these lines states what the largest meaningful chrominance or luminance level is; the only number here is the starting value of 10. Guessing a maximum could reject a level that callers pass correctly today, and that would be worse than the present gap. I therefore reject only what is wrong under any reading, and the field comment says that no upper limit is enforced. Zero stays accepted for the same reason, because I have no ground for calling it invalid.

The checks go into two private static methods, not into the setters themselves. Chrominance and Luminance follow exactly the same rule, so one CheckQuality that takes the setting's name keeps the rule in a single place and still lets the message say which of the two was wrong. CheckSubSampling stands beside it so that all three setters read alike: check first, then assign. That order matters, because it is what guarantees that a rejected value leaves the earlier setting intact.

For the enum I use InvalidEnumArgumentException because it lives in System.ComponentModel, which is already imported, and because it builds its own message from the argument name, the number and the type. It derives from ArgumentException, as ArgumentOutOfRangeException does, so a caller can catch both through the common base. Enum, ArgumentOutOfRangeException and the base type come from System, so that import has to be added. Enum.IsDefined uses reflection and is not especially fast, but a save setting is assigned rarely, so the cost is irrelevant here.

Enum.IsDefined has one trap: it rejects combined values of a flags enumeration unless the combination has a name. SubSampling describes a single mode, and a member such as SubSampling411 reads like one choice out of several, so it is probably not a flags type, but its declaration should be checked. It is also worth checking whether the enumeration has a member with the value zero. If it does not, an uninitialised SubSampling variable will be refused, which is right but is a visible difference for code that passes one.

Existing users of the class should mostly notice nothing. SaveOptions creates the object through the parameterless constructor and exposes it as Pic, and neither the constructor nor any property signature changes. The field initializers do not pass through the setters, so the starting values of SubSampling411 and 10 remain as they are. Only an assignment of a negative quality or an undefined mode behaves differently. Three comments need attention as well: the header's claim that nothing is checked becomes false, the field comment that no range is enforced becomes false, and the placeholder class summary is a good spot to tell callers which settings throw.

A test should pin down the boundary on both quality settings: -1 throws, 0 is stored and read back, and a large positive number is still accepted. It should set a valid value first, attempt a bad one, and confirm that the valid value survives. For SubSampling it should go through every member returned by Enum.GetValues and confirm that each is accepted, then cast a number outside the enumeration and expect the exception. It is also useful to assert that the message for a bad luminance mentions Luminance and not Chrominance, since the shared method receives that name as a string and the two could easily be swapped.

@@ -1,18 +1,26 @@
 /*
  * Holds the settings for saving ePIC images: a password, a subsampling mode, chrominance and
  * luminance quality values, and a progressive flag. Each property reads and writes only its own
- * backing field with no checks, so any string, enum value or integer is kept as given. Only code
+ * backing field. Password and Progressive keep whatever they are given. SubSampling accepts only
+ * defined members of its enumeration, and Chrominance and Luminance accept only zero and above;
+ * a rejected value throws and leaves the field as it was. Only code
  * inside the assembly can create an instance, through the internal constructor. Every property is
  * hidden from the designer's property grid and from designer serialization, and each DefaultValue
  * matches its field's initializer.
  */
+using System;
 using System.ComponentModel;
 
 namespace Drarivan.TwainProSdk
 {
 	/// <summary>
-	/// Summary description for SaveOptionsPic.
+	/// Holds the settings used when an image is saved as an ePIC file.
 	/// </summary>
+	/// <remarks>
+	/// SubSampling, Chrominance and Luminance are checked when they are set. An undefined
+	/// subsampling mode throws an InvalidEnumArgumentException, and a negative quality value
+	/// throws an ArgumentOutOfRangeException. In both cases the previous setting is kept.
+	/// </remarks>
 	public class SaveOptionsPic
 	{
 		private bool myProg; 
@@ -23,7 +31,8 @@
 		private string myPICPassword = "";
 		private SubSampling mySubSampling = SubSampling.SubSampling411;
 		/// <summary>
-		/// Both quality values start at 10, and no range is enforced on either.
+		/// Both quality values start at 10. The setters refuse negative numbers, but no upper limit
+		/// is enforced on either.
 		/// </summary>
 		private int myChrom = 10;
 		private int myLum = 10;
@@ -62,6 +71,7 @@
 			}
 			set
 			{
+				CheckSubSampling(value);
 				mySubSampling = value;
 			}
 		}
@@ -79,6 +89,7 @@
 			}
 			set
 			{
+				CheckQuality(value, "Chrominance");
 				myChrom = value;
 			}
 		}
@@ -96,6 +107,7 @@
 			}
 			set
 			{
+				CheckQuality(value, "Luminance");
 				myLum = value;
 			}
 		}
@@ -117,5 +129,34 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Refuses a subsampling mode that is not a member of the enumeration. A cast from an
+		/// integer can produce such a value without any error of its own.
+		/// </summary>
+		/// <param name="mode">The mode about to be stored.</param>
+		private static void CheckSubSampling(SubSampling mode)
+		{
+			if (!Enum.IsDefined(typeof(SubSampling), mode))
+			{
+				throw new InvalidEnumArgumentException("value", (int)mode, typeof(SubSampling));
+			}
+		}
+
+
+		/// <summary>
+		/// Refuses a negative quality value. Zero and all positive values are accepted.
+		/// </summary>
+		/// <param name="quality">The quality value about to be stored.</param>
+		/// <param name="settingName">The property being set, used in the error message.</param>
+		private static void CheckQuality(int quality, string settingName)
+		{
+			if (quality < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", quality, 
+					settingName + " cannot be negative.");
+			}
+		}
+
 	}// class
 }// namespace
